When a moderator's notebook uploads are refused several times in quick succession, the host log understates what was refused. The warning that finally appears gives the number of chunks that went unlogged, but its record counts cover only the latest chunk, and a kind of refusal that occurred only in the quiet chunks is never named. A host reading the log cannot tell a stray record from hundreds. Each warning should total everything refused from that actor since their previous warning, and its closing remark should say that the unlogged chunks are included. Keep the current log rate.

LogRefusals asks the throttle for permission first and returns at once when the actor is still inside the window. The vetting object it was handed carries the counts for that one chunk, and nothing keeps them when the method returns early. The only thing that survives is the throttle's own suppressed number, which counts chunks and not records. So the line that eventually gets through describes its own chunk exactly and everything before it only as "more such chunk(s)".

That is misleading in two ways. The counts are too small whenever a quiet chunk refused anything, which is always, since each of them reached this method because of a refusal. And the kinds can be wrong: if a quiet chunk was refused for going past the tombstone allowance and the chunk that gets logged only contains foreign notes, the allowance is never mentioned. The summary above the method promises that one line names everything refused, and the method does not keep that promise.

Take an actor whose first refused chunk has 3 foreign records and is logged. Inside the window come one chunk with 40 foreign records and another with 20 records past the tombstone allowance, then a chunk with 1 foreign record after the window has passed. Today the second warning says 1 of notes the identity did not write, plus 2 more chunks not logged. With a running total it says 41 foreign and 20 past the allowance, and notes that 2 earlier chunks are included. Those 60 records are what the host loses at present.

The remedy is a small per-actor tally with one field for each of the three refusal counts. Every call adds its chunk before the throttle is consulted, so a chunk that stays quiet is still remembered. When the throttle lets a line through, the tally is taken out of the dictionary and the message is built from it, so the next warning starts from zero and nothing is reported twice. Adding is right because each vetting holds one chunk's refusals, as the present message already assumes when it prints them directly.

I considered teaching the throttle to carry the totals, but it is a generic type keyed here by an int, and refusal kinds are this command's business. Logging every chunk would give complete numbers too, but would throw away the flood protection. Keeping the tally beside the throttle leaves the timing alone: TryTake is still called once per refused chunk with the same actor number and the same clock.

The closing remark has to change with the counts. "More such chunk(s)" would now read as if those records came on top of the printed numbers, when they are already in them. It also says the chunks fell within the last window, which need not be true, because a warning only appears when another refusal arrives and that can be much later. The new wording says that the earlier chunks are included and were not logged at the time. When nothing was suppressed the remark stays empty, and the line reads as it does now.

The tally must not outlive the throttle entry for the same actor. ForgetActor, which the command receiver calls with the leaving player's actor number, therefore drops both, and ResetLimits, which the session state calls, clears both. Without that, old refusals could surface under a chunk count that knows nothing of them. One limit remains: refusals still unreported when the actor leaves are dropped, just as the chunk count probably is today. The identity printed is that of the latest chunk; it probably does not change for an actor within a session.

A test should send several refused chunks of different kinds inside one window and then one after it, and check that the second warning sums every kind. It should also check that a further warning starts afresh, that two actors do not share totals, that a single refused chunk gives the same text as before, and that nothing carries over after ForgetActor or ResetLimits.

@@ -37,6 +37,10 @@
         private static readonly LogThrottle<int>
             refusalLog = new LogThrottle<int>(RefusalLogWindowSeconds);
 
+        /// <summary>What each actor had refused since their last refusal line, so the
+        /// chunks the throttle keeps quiet still count in the next one.</summary>
+        private static readonly Dictionary<int, RefusalTally> unreported = new Dictionary<int, RefusalTally>();
+
         /// <summary>Test-only reset seam.</summary>
         internal static void ResetLimits()
         {
@@ -44,12 +48,14 @@
             tombstonesApplied.Clear();
             notesApplied.Clear();
             refusalLog.Clear();
+            unreported.Clear();
         }
 
         internal static void ForgetActor(int actor)
         {
             buckets.Remove(actor);
             refusalLog.Forget(actor);
+            unreported.Remove(actor);
         }
 
         public string Name => WireName;
@@ -105,34 +111,48 @@
         }
 
         /// <summary>
-        /// One line names everything refused, with the uploader's identity in it.
+        /// One line names everything refused since the actor's previous line, with the
+        /// uploader's identity in it.
         /// </summary>
         private static void LogRefusals(CommandContext ctx, PlayerNotesCore.UploadVetting vetting)
         {
+            int actor = ctx.SenderActorNumber;
+            // Counted before the throttle is asked, so a chunk that is not logged is not lost.
+            if (!unreported.TryGetValue(actor, out RefusalTally tally))
+            {
+                tally = new RefusalTally();
+                unreported[actor] = tally;
+            }
+            tally.Foreign += vetting.RefusedForeign;
+            tally.OverAllowance += vetting.RefusedOverAllowance;
+            tally.NotesOverAllowance += vetting.NotesRefusedOverAllowance;
+
             // Returns false inside the window; the number skipped rides out on the next line that
             // is written.
-            if (!refusalLog.TryTake(ctx.SenderActorNumber, Time.realtimeSinceStartup, out int suppressed))
+            if (!refusalLog.TryTake(actor, Time.realtimeSinceStartup, out int suppressed))
             {
                 return;
             }
+            // This line reports the whole tally, so the next one starts from zero.
+            unreported.Remove(actor);
 
             var parts = new List<string>(3);
-            if (vetting.RefusedForeign > 0)
-            {
-                parts.Add($"{vetting.RefusedForeign} of notes {vetting.Identity} did not write");
-            }
-            if (vetting.RefusedOverAllowance > 0)
-            {
-                parts.Add($"{vetting.RefusedOverAllowance} past the {UploadTombstonesPerToken} "
+            if (tally.Foreign > 0)
+            {
+                parts.Add($"{tally.Foreign} of notes {vetting.Identity} did not write");
+            }
+            if (tally.OverAllowance > 0)
+            {
+                parts.Add($"{tally.OverAllowance} past the {UploadTombstonesPerToken} "
                           + "this moderator's uploads may apply per room");
             }
-            if (vetting.NotesRefusedOverAllowance > 0)
-            {
-                parts.Add($"{vetting.NotesRefusedOverAllowance} new note(s) past the "
+            if (tally.NotesOverAllowance > 0)
+            {
+                parts.Add($"{tally.NotesOverAllowance} new note(s) past the "
                           + $"{UploadNotesPerToken} this moderator's uploads may add per room");
             }
             string suppressedNote = suppressed > 0
-                ? $" (+{suppressed} more such chunk(s) from this actor in the last {RefusalLogWindowSeconds:0} s not logged)"
+                ? $" (including {suppressed} earlier chunk(s) from this actor not logged at the time)"
                 : "";
             Plugin.Logger.LogWarning(
                 $"NotesUpload from {ctx.SenderName} (actor {ctx.SenderActorNumber}): refused - "
@@ -168,6 +188,13 @@
             return true;
         }
 
+        private sealed class RefusalTally
+        {
+            internal int Foreign;
+            internal int OverAllowance;
+            internal int NotesOverAllowance;
+        }
+
         private sealed class Bucket
         {
             internal float Tokens = BurstCapacity;
